The split-parts configuration window carries the same title whether it is opened to apply a split or to modify existing parts, so users can only tell the modes apart by the save button. When opened for modification, its title should also say so, in the user's language. The title for applying must stay as it is.

The shared setup gives the form its title by joining the localized cSplitParts text and the text for the message key with a period and a space. The assignment is unconditional, so a window opened for modification gets exactly the heading of one opened for applying a split. The only sign of the mode in these lines is the caption of buttonSave, which is set later from globalCaptionModify. The title is the first thing a user reads, and the two modes end in different actions, so the heading should tell them apart.

The setup already receives isModification, so I can extend the title right where it is composed. Overwriting Title next to the button caption would also work, but then the heading would be put together in two places and the second would depend on the first. I reuse the caption already shown on the button instead of inventing a new resource key, which would need a translation for every language. Since that key now serves both the title and the button, I give it one name among the other message keys so the two wordings cannot drift apart.

Suppose the two localized texts are "Split parts" and "Part configuration", and the caption is "Modify". Today both modes show "Split parts. Part configuration". Afterwards the apply mode still shows that, while modification shows "Split parts. Part configuration. Modify". The caption lookup passes an empty string as its second argument, probably the fallback for a missing translation. If the caption comes back empty, appending it blindly would leave the heading ending in a dangling separator, so in that case I keep the two-part title.

The split command opens the window through ShowForm and compares the result with true; a longer heading in the other mode does not touch that. The button keeps its text because the key's value is the same. A test should pin down three titles: apply mode, modification with a caption, and modification with an empty caption. It is also worth checking that nothing else finds this window by its exact title, though I consider that unlikely.

@@ -31,6 +31,7 @@
     private const string PartConfigWindowGuid = "E15FBE58-E4A4-471E-B4D3-7E87CDA0374A";
     private const string PartConfigWindowTitleMessageKey = "cNonSheathingPartConfigurationForm";
     private const string PartConfigWindowSettingsFilename = "PartConfigutationWindowSettings.xml";
+    private const string ModifyCaptionMessageKey = "globalCaptionModify";
 
     private const string
         HideUnusedTabsLabelKey =
@@ -103,8 +104,17 @@
         shower.Form.Height = 700;
          shower.Form.HelpUrl = AppDomainUtils.ConfigAppDomain.GetHelpUrl("");
          // The title joins two localized strings with ". ", giving "<cSplitParts text>.
-         // <non-sheathing part configuration text>".
-         shower.Form.Title = Localization.GetString("cSplitParts")  + ". " + Localization.GetString(message);
+         // <non-sheathing part configuration text>". Modification adds the Modify caption as a
+         // third part, so that the two modes can be told apart by the title.
+         string title = Localization.GetString("cSplitParts")  + ". " + Localization.GetString(message);
+         if (isModification)
+         {
+             string modifyCaption = FramingLocalizationUtils.GetString(ModifyCaptionMessageKey, "");
+             // An empty caption must not leave a trailing separator in the title.
+             if (!string.IsNullOrEmpty(modifyCaption))
+                 title += ". " + modifyCaption;
+         }
+         shower.Form.Title = title;
 
         shower.Form.DocHolder = new DocumentContainer(uiApp, false, true);
 
@@ -129,7 +139,7 @@
         PartOrSheathingConfigurationTreeWindowVM<PartConfigurationVM> model =
             shower.ConfigManager.GetCurentConfigVM();
 
-        shower.Form.buttonSave.Content = FramingLocalizationUtils.GetString("globalCaptionModify", "");
+        shower.Form.buttonSave.Content = FramingLocalizationUtils.GetString(ModifyCaptionMessageKey, "");
 
         // Clicking Save, relabelled as Modify just above, closes the window with an OK result, so
         // ShowDialog returns true.
